SignerInfo2 does not decode reliably when its input arrives in pieces. If the data breaks off inside the optional version or one of the optional [1], [2] or [3] fields, decoding carries on as though that field were finished, and the next call can misread the remainder. An incomplete optional field should pause decoding and be continued later. Input that arrives whole must decode as it does today.

SignerInfo2.DecodeContent is meant to be resumable: a required child such as SignerIdentifier is decoded, and if it is not complete the method returns the current offset and waits. The optional fields do not follow that rule. ExplicitVersion.Decode is called and its outcome is never examined, so SignerIdentifier is tried straight afterwards. The same goes for OptionalSignedAttributes, OptionalUnsignedAttributes and OptionalExtensions, the last of which runs directly into FinishDecode.

The version has a second problem, because its presence is judged from the next byte on every pass. Take a version encoded as A0 03 02 01 02, with a first pass that stops after A0 03 and leaves the offset past that header. On the next pass the byte at the offset is 0x02. The present condition sees something other than 0xA0, finds the version not decoded, and marks it absent; SignerIdentifier is then handed the version's own content. Simply returning on an incomplete version would not cure this, since the resumed pass would still peek in the middle of the field. So I need the decision to be remembered as well, which is what the existing flags already do for the trailing fields. With that, the second pass skips the peek, sees the version present and not decoded, and continues into the same object.

For the trailing fields the flags exist, and only the early return is missing. Suppose the key info is followed in the buffer by the single byte 0xA3. The extensions are marked present, their Decode probably cannot finish on a tag alone, and FinishDecode is nevertheless called at that offset. With the new check the method returns and the flag keeps the decision for later. An incomplete [1] field with bytes left over is similar: today the [2] and [3] checks look at a byte that does not start a new field, and their flags then fix that wrong answer for every later pass.

I keep the early return for an empty remainder ahead of the version check, so no decision is taken without a byte to look at. I also skip the version's Decode once it is complete, because the present code normally does not call it again on a resumed pass either. Complete input takes the same route as before: a leading 0xA0 decodes the version, any other byte marks it absent, and each finished optional field leads on to the next. The visible difference is that a field which never completes now leaves the structure unfinished instead of reaching FinishDecode.

The comments on the flags and on ExplicitVersion need to say that the version is decided once too. A test should decode one encoding whole and again split at every offset, and require the same presence, values and final decoded state. Cuts inside the version and inside each of the three trailing fields matter most, along with an input that has no version at all. How the buffer is handed over between passes still has to be checked against the base class when writing it.

@@ -391,15 +391,16 @@
 	/// </summary>
 	internal class SignerInfo2 : AsnElement	{
 		/// <summary>
-		/// Each flag records that its optional trailing tag has been peeked, so resumed decodes
+		/// Each flag records that the tag of its optional field has been peeked, so resumed decodes
 		/// reuse the presence decision.
 		/// </summary>
+		private bool versionChecked = false;
 		private bool signedAttributesChecked = false;
 		private bool unsignedAttributesChecked = false;
 		private bool extensionsChecked = false;
 		/// <summary>
-		/// Decoded only when the next byte is 0xA0; otherwise it is marked absent unless an earlier
-		/// pass has already decoded it.
+		/// Decoded only when the first byte of the body is 0xA0; otherwise it is marked absent. The
+		/// decision is made once, so a resumed decode can continue in the middle of the field.
 		/// </summary>
 		internal ContextTagged ExplicitVersion = new ContextTagged(0xA0); // Optional [0]
 		internal IssuerAndSerialNumber SignerIdentifier = new IssuerAndSerialNumber();
@@ -463,11 +464,16 @@
             if (o >= e.Length) return o;
             // An empty remainder returns before any child is read; otherwise the version is tried
             // first because it may be absent.
-            if (PeekByte(e, o) == 0xA0)
+            if (!versionChecked)
+            {
+                ExplicitVersion.SetPresent(PeekByte(e, o) == 0xA0);
+                versionChecked = true;
+            }
+            if (ExplicitVersion.IsPresent() && !ExplicitVersion.IsDecoded)
             {
                 o = ExplicitVersion.Decode(e, o);
-            }
-            else if (!ExplicitVersion.IsDecoded) ExplicitVersion.SetPresent(false);
+                if (!ExplicitVersion.IsDecoded) return o;
+            }
 
             o = SignerIdentifier.Decode(e, o);
             if (!SignerIdentifier.IsDecoded) return o;
@@ -494,19 +500,33 @@
                 // still peek the tag.
                 if (o >= e.Length) return o; CheckSignedAttributes(e, o);
             } // optional flag setting
-            if (OptionalSignedAttributes.IsPresent()) o = OptionalSignedAttributes.Decode(e, o);
+            // An incomplete optional field stops the pass, so the next tag is never peeked in the
+            // middle of it.
+            if (OptionalSignedAttributes.IsPresent())
+            {
+                o = OptionalSignedAttributes.Decode(e, o);
+                if (!OptionalSignedAttributes.IsDecoded) return o;
+            }
 
             if (!unsignedAttributesChecked)
             {
                 if (o >= e.Length) return o; CheckUnsignedAttributes(e, o);
             } // optional flag setting
-            if (OptionalUnsignedAttributes.IsPresent()) o = OptionalUnsignedAttributes.Decode(e, o);
+            if (OptionalUnsignedAttributes.IsPresent())
+            {
+                o = OptionalUnsignedAttributes.Decode(e, o);
+                if (!OptionalUnsignedAttributes.IsDecoded) return o;
+            }
 
             if (!extensionsChecked)
             {
                 if (o >= e.Length) return o; CheckExtensions(e, o);
             } // optional flag setting
-            if (OptionalExtensions.IsPresent()) o = OptionalExtensions.Decode(e, o);
+            if (OptionalExtensions.IsPresent())
+            {
+                o = OptionalExtensions.Decode(e, o);
+                if (!OptionalExtensions.IsDecoded) return o;
+            }
 
             o = FinishDecode(e, o);
 
